Feature requests accept any period today. A seller can submit a request whose end date lies before its start date. A seller can also submit a second request that runs over a period already requested or approved for the same profile. Nothing stops a rejected request from being moved back to requested or approved while another request now holds its dates. The result is impossible periods and double bookings of the featured slot. New requests and status changes should be refused with the usual "0" result when the period is backwards or overlaps a period the profile still holds. Rejected requests should never block anything.

AddFeatureRequest parses the amount, formats both dates as "yyyy-MM-dd HH:mm:ss" text and inserts the row. It never compares the dates with each other or with the profile's other requests. MarkFeatureStatus and ChangeFeatureReqStatus write whatever statusID they get. So the FeatureRequest table can hold a request from 2024-04-10 to 2024-04-01. It can also hold two approved requests of one profile covering the same days. The class summary defines statusID 3 as rejected, so only requests that are not rejected should count as holding a period.

Dates are already stored as sortable text, so I can do the overlap test in SQL with plain <= and >= on the text columns. Two periods overlap when each starts no later than the other ends. I make both ends inclusive, so periods that only touch at one moment also count as overlapping. A request that holds a period is any request whose statusID is not 3. Inserts do not set statusID, so I also count NULL in case the column has no default. The same rule covers statuses 1 and 2 and anything added later that is not a rejection.

I need no new Db call for the check. Db.List<FeatureRequest> with the existing Select string already works, and counting the returned rows is enough. I add two WHERE fragments beside Search. OverlapNew takes the profile and the new stamps as @p0, @p1 and @p2. OverlapExisting takes only a request id as @p0 and finds the request's own row through a correlated EXISTS. That second fragment lets a status change be checked without loading the request's dates first. Search already uses @p0 more than once, so binding one value to several places is how this code works already. A request id that does not exist makes the EXISTS false, and the following UPDATE then touches no row and returns "0" as before.

A check that runs only on insert is not enough. Once a request is rejected, another request can take its days. Then MarkFeatureStatus or ChangeFeatureReqStatus could bring the rejected one back. Both status paths therefore call a small Clashes helper before their UPDATE. Moving to status 3 is always allowed, because rejecting can only free a period. In MarkFeatureStatus the early return comes before the rows > 0 test, so a refused change is not logged, which fits the existing comment.

I keep the "0" result rather than inventing new codes. The controllers pass the string results of these methods on, so they probably only tell "1" from "0". A new value could be misread there. A refused request then looks like any other failed one, which is acceptable for now.

Take profile 7 with an approved request from 2024-03-01 00:00:00 to 2024-03-10 00:00:00. Today a new request from 2024-03-05 to 2024-03-15 is inserted and returns "1". With the check, "2024-03-01 00:00:00" <= "2024-03-15 00:00:00" and "2024-03-10 00:00:00" >= "2024-03-05 00:00:00" both hold, so it returns "0". A request from 2024-03-10 to 2024-03-20 also returns "0" because the periods touch. One from 2024-03-11 returns "1". A request from 2024-04-10 to 2024-04-01 is stored today and returns "0" afterwards. A request whose start equals its end is still accepted.

Edge cases: the overlap query joins Profile with an inner join, so it can only see requests whose profile row exists. That matches what the listings show. Rows that already overlap in the table stay as they are. Approving one of them now fails until the admin rejects the other, which I think is the right pressure. The blank-amount and unparsable-amount rules run before the new checks and do not change.

Tests should pin down several things: a backwards period gives "0", an overlapping or touching period gives "0", and a period overlapping only a rejected request gives "1". They should also cover a rejected request that clashes: MarkFeatureStatus must return "0" when it tries to approve it and write no timeline entry. Rejecting it must still return "1".

@@ -19,6 +19,25 @@
         const string Search =
             "(@p0 = '' OR s.displayTitle LIKE '%' || @p0 || '%' OR p.email LIKE '%' || @p0 || '%' OR p.firstName LIKE '%' || @p0 || '%' " +
             "OR p.lastName LIKE '%' || @p0 || '%' OR fr.note LIKE '%' || @p0 || '%')";
+        /// <summary>
+        /// Requests that still hold their period are those not rejected (statusID other than 3, or no
+        /// status yet). Both ends are inclusive, so periods that only touch count as overlapping. The
+        /// stamps are sortable text, so &lt;= and &gt;= compare them in time order.
+        /// OverlapNew binds profileID, start and end as @p0, @p1 and @p2; OverlapExisting binds the
+        /// request to check as @p0 and matches the other requests of its profile.
+        /// </summary>
+        const string OverlapNew =
+            "WHERE fr.profileID = @p0 AND (fr.statusID IS NULL OR fr.statusID <> 3) AND fr.startDate <= @p2 AND fr.endDate >= @p1";
+        const string OverlapExisting =
+            "WHERE fr.featureRequestID <> @p0 AND (fr.statusID IS NULL OR fr.statusID <> 3) AND EXISTS (SELECT 1 FROM FeatureRequest o " +
+            "WHERE o.featureRequestID = @p0 AND o.profileID = fr.profileID AND fr.startDate <= o.endDate AND fr.endDate >= o.startDate)";
+
+        /// <summary>True when moving the request to statusID would make it hold a period another held request overlaps.</summary>
+        static bool Clashes(int statusID, int requestID)
+        {
+            // Rejecting only frees a period, so it never clashes.
+            return statusID != 3 && Db.List<FeatureRequest>(Select + OverlapExisting, requestID).Count > 0;
+        }
 
         public static Task<List<FeatureRequest>> GetAllFeatureRequest(SellerSearchModel search)
         {
@@ -31,6 +50,9 @@
         {
             // approvedBy is set to the admin for any status, not only for approval. The change is
             // logged only when a row changed.
+            // A move to any status but rejected returns "0" without a change when the request's period
+            // overlaps another request of the profile that still holds its period.
+            if (Clashes(statusID, requestID)) return Task.FromResult("0");
             int rows = Db.Execute("UPDATE FeatureRequest SET statusID = @p0, approvedBy = @p2 WHERE featureRequestID = @p1", statusID, requestID, adminID);
             if (rows > 0) Timeline.Log(adminID, "Feature request status changed", "Request " + requestID + " to status " + statusID);
             return Task.FromResult(rows > 0 ? "1" : "0");
@@ -46,7 +68,9 @@
 
         public static Task<string> ChangeFeatureReqStatus(int statusID, int requestID, bool payed)
         {
-            // approvedBy is left as it was, and nothing is logged.
+            // approvedBy is left as it was, and nothing is logged. An overlapping period returns "0" as
+            // in MarkFeatureStatus, and neither the status nor payed changes.
+            if (Clashes(statusID, requestID)) return Task.FromResult("0");
             int rows = Db.Execute("UPDATE FeatureRequest SET statusID = @p0, payed = @p2 WHERE featureRequestID = @p1", statusID, requestID, payed);
             return Task.FromResult(rows > 0 ? "1" : "0");
         }
@@ -59,9 +83,14 @@
             // so "1,250.50" is read as 1250.50.
             if (!decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value) && !string.IsNullOrWhiteSpace(amount))
                 return Task.FromResult("0");
+            // A period that ends before it starts returns "0"; a start equal to the end is allowed.
+            if (endDate < startDate) return Task.FromResult("0");
             // Dates are stored as sortable text, so they compare in time order.
+            string start = startDate.ToString("yyyy-MM-dd HH:mm:ss"), end = endDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // A period that overlaps another request of the profile that still holds its period returns "0".
+            if (Db.List<FeatureRequest>(Select + OverlapNew, profileID, start, end).Count > 0) return Task.FromResult("0");
             Db.Insert("INSERT INTO FeatureRequest (profileID, startDate, endDate, note, amount) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                profileID, startDate.ToString("yyyy-MM-dd HH:mm:ss"), endDate.ToString("yyyy-MM-dd HH:mm:ss"), note, value);
+                profileID, start, end, note, value);
             return Task.FromResult("1");
         }
     }
